An AutoCAD project setting's tooltip can show a value that no longer applies. If a setting once had a project value, that value is now empty, and the project cannot be found in the database or the lookup fails, the tooltip keeps showing the old value and its old source next to the setting's label. The user is told that a setting comes from somewhere it does not.

Whenever no value can be determined, the tooltip should show no value and no source. Settings whose value can be determined, and settings without a translation entry, should end up looking as they do today.

GenerateTooltip works on a tooltip object that lives as long as the view model, so whatever an earlier call wrote stays there until something overwrites it. The block marked as resetting values only covers part of that state: it blanks the title and the default value, but not the parameter label or the value with its source. Those two are blanked only in the branch where ParameterTranslation has no entry for the property. In every other case the method relies on some later step writing a new value.

That assumption fails in two ways. GetToolTipValue returns early when the project id is not in the database, and its own comment admits that the tooltip value is then left as it was. The other way is an exception: the whole body sits in a try whose catch ignores everything, so if the lookup throws, nothing writes the value either. In both cases SetParameter has already run, so a fresh label stands beside a leftover value.

Take DataDir for a project that is not stored yet. A first call with projectValue "D:\Data" puts that text in the tooltip under the translated project label. The user then empties the field and the next call passes an empty string. Today the default is reset, the label is set, GetProjectById finds nothing, GetToolTipValue returns, and the tooltip still says the project supplies "D:\Data". With a complete reset up front, the same second call ends with the DataDir label and an empty value and source, which is the honest answer.

A second case is a database that throws while the project is being reloaded. Suppose the tooltip holds "D:\Data" from before and projectValue is now empty. Today the exception lands in the catch and "D:\Data" survives. With the reset done first, the value is already blank when the exception is raised, so the catch can go on swallowing it without leaving anything misleading behind. The same holds if reading ParameterTranslation itself throws: the label is blank as well by then.

I could instead blank the value at the early return in GetToolTipValue and again in the catch. That means two places to remember, and the tooltip variable is declared inside the try, so the catch could not reach it without moving the declaration. Any further exit would need the same care. Clearing all of it once, before anything can fail, covers every path with one rule: the tooltip shows only what the current call has established.

Once the reset is complete, the branch for a missing translation has nothing left to do, because it blanks exactly the two things that are already blank. It becomes a plain return, and the rest of the method loses a level of nesting. The order of precedence stays the same: a non-empty projectValue is still shown under the project label and skips the database, and only an empty one goes to GetToolTipValue. The comments that describe the old behaviour, above all the one at the early return, have to be put right too.

One side effect is that a successful call now writes an empty value just before the real one. The project view model uses this class as its tooltip type, so bindings probably see one extra notification. Both writes happen in the same synchronous call when projectValue is given, so I don't expect visible flicker; a slow database lookup would at worst follow a blank, not a wrong value. It still has to be checked that SetValue with real text fully restores a tooltip after SetValue with empty strings.

A test should call GenerateTooltip twice on the same instance, first with a value and then with an empty one. It should pin that an unknown project id leaves the value and source empty while the parameter label is set, and that a throwing lookup gives the same result without the exception escaping. It should also confirm that a non-empty projectValue still appears under the project label, and that a property without a translation entry ends up with everything blank.

@@ -1,10 +1,11 @@
 /*
  * Fills in tooltips that explain where an AutoCAD project setting's value comes from. Each tooltip
  * property stands for one setting. GenerateTooltip finds the matching property by name through
- * reflection, resets it, sets its parameter label from ParameterTranslation, and then picks the
- * value source. It uses the value passed in if there is one; otherwise GetToolTipValue reads it
- * from the project reloaded from the database. SetProject must be called before GenerateTooltip,
- * because the reload uses the stored project's ProjectId.
+ * reflection, clears it completely, sets its parameter label from ParameterTranslation, and then
+ * picks the value source. It uses the value passed in if there is one; otherwise GetToolTipValue
+ * reads it from the project reloaded from the database. If no value can be determined, the value
+ * and its source stay empty, so a tooltip never shows the result of an earlier call. SetProject
+ * must be called before GenerateTooltip, because the reload uses the stored project's ProjectId.
  */
 using Database.Model.Templates.System;
 using GARDENOR.Shared.DB;
@@ -67,24 +68,25 @@
                     return;
                 tooltip.SetTitle("");
                 tooltip.SetDefaultValue(string.Empty, string.Empty);
+                // The parameter and value are cleared before anything can fail, so that no exit
+                // below leaves the result of an earlier call in the tooltip.
+                tooltip.SetParameter(string.Empty);
+                tooltip.SetValue(string.Empty, string.Empty);
 
                 var descriptionObj = ParameterTranslation[propertyName];
-                // With no translation entry, the parameter and value are cleared, so the tooltip
-                // shows nothing.
-                if (descriptionObj == null) {
-                    tooltip.SetParameter(string.Empty);
-                    tooltip.SetValue(string.Empty, string.Empty);
-                } else {
-                    tooltip.SetParameter(descriptionObj.PropertyName);
+                // With no translation entry, the tooltip stays cleared and shows nothing.
+                if (descriptionObj == null)
+                    return;
 
-                    // A non-empty project value wins and skips the database lookup.
-                    if (!projectValue.IsEmpty()) {
-                        tooltip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_Project"), projectValue);
-                    } else
-                        GetToolTipValue(descriptionObj, tooltip);
-                }
+                tooltip.SetParameter(descriptionObj.PropertyName);
+
+                // A non-empty project value wins and skips the database lookup.
+                if (!projectValue.IsEmpty()) {
+                    tooltip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_Project"), projectValue);
+                } else
+                    GetToolTipValue(descriptionObj, tooltip);
             } catch {
-                // ignore
+                // ignore; a value that could not be determined stays cleared
             }
         }
 
@@ -95,7 +97,8 @@
 
         private void GetToolTipValue(GTTranslationObj descriptionObj, GTAdminParameterToolTip tooltip) {
             var prj = new GTAutoCadDatabase().GetProjectById(_project.ProjectId)?.Clone() as IGTAcadProject;
-            // A project id not found in the database leaves the tooltip value as it was before.
+            // For a project id not found in the database there is no value to show; the tooltip
+            // value stays empty, as GenerateTooltip has cleared it.
             if (prj == null)
                 return;
             // The property named by TblPropertyName is read by reflection; a missing property or
